Large battle values come out wrong. When a property final, a damage, a heal, a damage-over-time tick or a cooldown passes the int range, it wraps to a negative or a small random-looking number, despite the documented minimums. A sum of multipliers can wrap the same way. Separately, in property finals and critical hits a reduction of more than 100% can turn a negative amount positive. Such results should stop at the largest int, and a reduction past 100% should count as exactly 100% everywhere. Otherwise a strong build can suddenly deal no damage. All other results must stay as they are.

The amount and cooldown formulas compute in long, which looks safe, but each ends with a plain cast to int, for the amounts around a one-sided Math.Max. The minimum is applied to the long, before the cast, so it protects nothing once the value is too large. In the default unchecked context the cast keeps the low 32 bits. A value somewhat above int.MaxValue becomes negative, and a value above twice that can become any ordinary-looking number, which is worse because nobody notices it.

CalcDamage shows it. With attackFinal 100000000, skillPower 250000, no defence, no adds and no multipliers, power is 2500000000 and the present code returns -1794967296, although the summary promises at least 1. With skillPower 500000 the true value is 5000000000 and the result is 705032704, so doubling the skill gives a plausible but far too low hit. Both inputs should give 2147483647, the most the return type can hold.

The property finals matter just as much, since attack and defence feed the other formulas. Maximum HP also goes through CalcPropertyFinal, and its caller wraps the result in Math.Max(1, ...), so an overflow to a negative number there would leave the actor with one hit point. That is the sort of failure I want to make impossible: a bigger bonus must never produce a smaller result.

There is a second place to wrap, before the long arithmetic even starts. In CalcDotDamage the expression 10000 + damageMulti + damageRecvMulti is pure int arithmetic, and CalcDamage and CalcHeal build their multipliers in int before storing them in a long. A damageMulti of 2147480000 makes the sum negative, the guard turns that into 0, and the tick deals 1. If the base rate is a long constant, the whole left-to-right sum is long and the problem goes away. The active-skill pair and the critical pair each start without that constant, so they need their own widening.

The third weakness is the sign. CalcDamage, CalcHeal and CalcDotDamage hold their main multiplier at 0 or above, but the critical step and both steps of CalcPropertyFinal do not. Take baseValue 100, add -300, multi -15000 and no priorityMulti: the inner value is -200, the factor is -5000, and the present code returns 100, so two penalties make a healthy property. A critical hit does the same: a damage of -2000 with a critical sum of -5000 gives 1000. With the factor stopped at 0 these become 0 and 1, the documented minimums.

I put both rules into two small private helpers instead of repeating them. Scale multiplies by a rate in 1/10000 and treats a rate at or below 0 as 0; ToResult brings the long into the int range with the minimum the caller names. The tempting alternative is a checked cast, but that would replace a wrong number with an exception in the middle of a battle, which is hardly better. Clamping only at the final cast would also be incomplete, because the product inside can exceed long: a base of 2000000000 with both multipliers near 2000000000 does.

Clamping to int after every step would be simpler still, but it would change correct results. A base of 2000000000 with priorityMulti 5000 is 3000000000 in the middle, and a multi of -5000 brings it back to 1500000000, which is what the code returns today and must keep returning. So Scale limits its input only where the product would leave long. A value limited there comes out around 922 trillion, and even the smallest positive rate of 1 in a following step leaves it near 92 billion, still above int.MaxValue. An intermediate limit therefore cannot show up as a wrong final number.

For ordinary inputs Scale does the same multiplication and the same truncating division as now, so rounding does not move. One result changes without any negative amount: a priorityMulti under -10000 followed by a positive add. With base 100, priorityMulti -15000 and add 200, the present value is 150, because the base contributes -50; it becomes 200, because the base contributes nothing. That follows directly from counting a reduction past 100% as 100%.

I leave the skill power and the tick value alone. They are powers rather than sums of bonuses and reductions, a product of two ints always fits in a long, and forcing them to 0 would alter what a negative power gives, which is not the aim here.

CalcNormalAttackCD needs only the range rule. Its speed already has a lower bound of 1000, so a cooldown can grow tenfold: an initial 300000000 at that bound is 3000000000 and wraps to -1294967296, which would probably make the attack always ready. It should stop at int.MaxValue instead. I pass int.MinValue as the minimum there, because the method promises no lower limit and a negative initial value should pass through as it does today. The signatures stay the same, so callers need no change.

Tests should pin the examples above: both oversized hits at 2147483647, the doubly negative property at 0, the doubly negative critical at 1, the tick with the huge multiplier at a large value rather than 1, and the long cooldown at the maximum. Just as important are the unchanged cases: the 1500000000 property that passes through a larger intermediate value, and a few everyday inputs with remainders, so that truncation is fixed too. The class summary should state both rules, since they now hold for every scaled value.

@@ -7,10 +7,21 @@
     /// <summary>
     /// The battle's numbers. Rates and multipliers are in 1/10000; a multiplier of 0 leaves a value
     /// as it is. The code shows only the arguments, not the shapes: every formula here is a plain
-    /// one of this simulator's own.
+    /// one of this simulator's own. A reduction of more than 100% counts as 100%, and an amount or a
+    /// cooldown too large for an int stays at int.MaxValue.
     /// </summary>
     public static class Formula
     {
+        /// <summary>
+        /// The rate that leaves a value as it is. A long, so that sums starting from it are longs too.
+        /// </summary>
+        private const long RateBase = 10000;
+
+        /// <summary>
+        /// The slowest speed a cooldown is divided by.
+        /// </summary>
+        private const long MinSpeed = 1000;
+
         /// <summary>
         /// A ConfigableConst value, 0 when the table has no row for it.
         /// </summary>
@@ -21,12 +32,13 @@
         }
 
         /// <summary>
-        /// Plain: (base * (1 + priorityMulti) + add) * (1 + multi), at least 0.
+        /// Plain: (base * (1 + priorityMulti) + add) * (1 + multi), at least 0. Neither factor goes
+        /// under 0, so a negative sum never turns positive.
         /// </summary>
         public static int CalcPropertyFinal(int baseValue, int multi, int add, int priorityMulti)
         {
-            long value = (long)baseValue * (10000 + priorityMulti) / 10000 + add;
-            return (int)Math.Max(0, value * (10000 + multi) / 10000);
+            long value = Scale(baseValue, RateBase + priorityMulti) + add;
+            return ToResult(Scale(value, RateBase + multi), 0);
         }
 
         /// <summary>
@@ -51,15 +63,19 @@
             int criticalDamageMulti, int initCriticalDamageMulti, bool isActiveSkill, bool isCritical, int skillPower,
             int defendFinal, int damageRecvMulti, int damageRecvMultiOnActiveSkill, int damageRecvAdd)
         {
-            long power = (long)attackFinal * skillPower / 10000;
+            long power = (long)attackFinal * skillPower / RateBase;
             long damage = Math.Max(power - defendFinal, power / 10) + damageAdd + damageRecvAdd;
-            long multi = 10000 + damageMulti + damageRecvMulti + (isActiveSkill ? damageMultiOnActiveSkill + damageRecvMultiOnActiveSkill : 0);
-            damage = damage * Math.Max(0, multi) / 10000;
+            long multi = RateBase + damageMulti + damageRecvMulti;
+            if (isActiveSkill)
+            {
+                multi += (long)damageMultiOnActiveSkill + damageRecvMultiOnActiveSkill;
+            }
+            damage = Scale(damage, multi);
             if (isCritical)
             {
-                damage = damage * (initCriticalDamageMulti + criticalDamageMulti) / 10000;
+                damage = Scale(damage, (long)initCriticalDamageMulti + criticalDamageMulti);
             }
-            return (int)Math.Max(1, damage);
+            return ToResult(damage, 1);
         }
 
         /// <summary>
@@ -67,9 +83,9 @@
         /// </summary>
         public static int CalcHeal(int attackFinal, int damageAdd, int damageMultiOnActiveSkill, int healMulti, bool isActiveSkill, int skillPower, int healRecvMulti)
         {
-            long heal = (long)attackFinal * skillPower / 10000 + damageAdd;
-            long multi = 10000 + healMulti + healRecvMulti + (isActiveSkill ? damageMultiOnActiveSkill : 0);
-            return (int)Math.Max(0, heal * Math.Max(0, multi) / 10000);
+            long heal = (long)attackFinal * skillPower / RateBase + damageAdd;
+            long multi = RateBase + healMulti + healRecvMulti + (isActiveSkill ? damageMultiOnActiveSkill : 0);
+            return ToResult(Scale(heal, multi), 0);
         }
 
         /// <summary>
@@ -77,8 +93,8 @@
         /// </summary>
         public static int CalcDotDamage(int attackFinal, int damageAdd, int damageMulti, int value, int damageRecvMulti)
         {
-            long damage = (long)attackFinal * value / 10000 + damageAdd;
-            return (int)Math.Max(1, damage * Math.Max(0, 10000 + damageMulti + damageRecvMulti) / 10000);
+            long damage = (long)attackFinal * value / RateBase + damageAdd;
+            return ToResult(Scale(damage, RateBase + damageMulti + damageRecvMulti), 1);
         }
 
         /// <summary>
@@ -95,13 +111,35 @@
         /// </summary>
         public static int CalcNormalAttackCD(int initNormalAttackCD, int initAttackSpeedMulti, int attackSpeedMulti)
         {
-            long speed = Math.Max(1000, 10000 + initAttackSpeedMulti + attackSpeedMulti);
-            return (int)((long)initNormalAttackCD * 10000 / speed);
+            long speed = Math.Max(MinSpeed, RateBase + initAttackSpeedMulti + attackSpeedMulti);
+            return ToResult(initNormalAttackCD * RateBase / speed, int.MinValue);
         }
 
         public static int CalcNormalHealCD(int initNormalHealCD, int initHealSpeedMulti, int attackSpeedMulti)
         {
             return CalcNormalAttackCD(initNormalHealCD, initHealSpeedMulti, attackSpeedMulti);
         }
+
+        /// <summary>
+        /// value * rate in 1/10000, a rate under 0 taken as 0. A value whose product would leave the
+        /// long range is limited first; what comes out is then still far above any int.
+        /// </summary>
+        private static long Scale(long value, long rate)
+        {
+            if (rate <= 0)
+            {
+                return 0;
+            }
+            long limit = long.MaxValue / rate;
+            return Math.Max(-limit, Math.Min(limit, value)) * rate / RateBase;
+        }
+
+        /// <summary>
+        /// The value as an int: at least min, at most int.MaxValue.
+        /// </summary>
+        private static int ToResult(long value, int min)
+        {
+            return (int)Math.Max(min, Math.Min(int.MaxValue, value));
+        }
     }
 }
